A merged-cells record can only hold so many areas, but the class never says how many, so code writing a long list must work out each split itself. Let callers ask where a record starting at a given area should stop, so large lists are split safely.

There are two ways to build this record today. One constructor takes the whole list, and the other takes areas from `startIndex` up to but not including `endIndex`. The body needs two count bytes plus eight per area, while a BIFF8 record body may hold at most 8224 bytes. Neither constructor's signature or comments mention that ceiling. The range summary uses 1024 to 2048 as its example, which hints at a sensible batch size but does not say that it is a limit. Both sheet writers already pass a start and an end, so each of them probably carries its own copy of the batch arithmetic.

The record knows its own entry size, so the limit belongs here. I add `MaxAreaCount`, set to 1024, and a static `GetEndIndex` that returns the smaller of `areaList.Count` and `startIndex + MaxAreaCount`. Strictly, 1027 areas would still fit, at 8218 bytes, but 1024 matches the documented example and probably the batches written now, so a writer that adopts the method should keep its output. I considered making the whole-list constructor stop at the limit, but it would then drop areas silently. A method that only answers the question leaves both constructors and their callers as they are.

Take 2500 areas. In a single record they need 20002 bytes, far over the ceiling, and nothing in the class tells the caller so. With `GetEndIndex`, starting from 0 gives 1024, starting from 1024 gives 2048, and starting from 2048 gives 2500. The three bodies take 8194, 8194 and 3618 bytes. A list of 3 areas gives 3 straight away, so one record of 26 bytes is enough.

When `startIndex` equals the count, the method returns that same count, so a loop should run only while the start is below `areaList.Count`; an empty list then produces no record. A start beyond the count returns a smaller number and is not a meaningful request. Tests should pin lists of 1024 and 1025 areas, where the second needs one more record holding a single area, and check that consecutive ranges cover every area exactly once. Moving the writers over to the method can follow separately, once their present batch size is checked.

@@ -7,6 +7,10 @@
 {
     class MergeCellsRecord : BIFFRecord
     {
+        // Most areas to put in one record. 1024 areas take 8194 bytes, within the 8224 bytes
+        // that a BIFF8 record body may hold.
+        internal const int MaxAreaCount = 1024;
+
         internal MergeCellsRecord(MergedCellsCollection areaList)
         {
             Identifier = 0xe5;
@@ -30,8 +34,19 @@
         }
 
         /// <summary>
+        /// Gets the index just after the last area to put in a record that starts at startIndex.
+        /// It is also the start of the next record. With 2500 areas, starting from 0 gives 1024,
+        /// then 2048, then 2500.
+        /// </summary>
+        internal static int GetEndIndex(MergedCellsCollection areaList, int startIndex)
+        {
+            return System.Math.Min(areaList.Count, startIndex + MaxAreaCount);
+        }
+
+        /// <summary>
         /// Writes only areas from startIndex up to but not including endIndex, placing them from
         /// the start of the body. For example, 1024 to 2048 writes 1024 entries, 8194 bytes.
+        /// GetEndIndex gives an endIndex that keeps the record within its size limit.
         /// </summary>
         internal MergeCellsRecord(MergedCellsCollection areaList, int startIndex, int endIndex)
         {
